The layout for a set of pages should come out close to a square, but landscape pages produce a wide, flat strip: two landscape A4 pages sit side by side, and five take three columns and two rows. Make the layout take the shape of the page into account so landscape sheets are also compact. Portrait and square pages must keep the grid they get today.

GetLayoutSize picks the grid from pageCount alone. Columns are the ceiling of the square root and rows cover whatever is left, so there are never fewer columns than rows. That suits a portrait page, whose narrow width offsets the extra column. For a landscape page the same rule works against the shape: the larger count is multiplied by the larger side, and the layout stretches. The grid is near-square when counted in cells, but the returned Size is not.

Two landscape A4 pages, 297 by 210, show it plainly. The present lines give 2 columns and 1 row, so the layout is 594 by 210, almost three times as wide as it is high. With the larger count running down the page instead, the grid is 1 column and 2 rows, and the layout is 297 by 420. Five such pages go from 3 columns and 2 rows, 891 by 420, to 2 columns and 3 rows, 594 by 630. Five portrait pages, 210 by 297, give 3 columns and 2 rows, 630 by 594, both before and after.

I keep the square root and the covering division as they are and only decide which axis gets the larger count. When pageSize.Width is greater than pageSize.Height, rows take it; otherwise columns do. I considered trying every column count and keeping the one with the best aspect ratio, but that could also move portrait layouts that are already reasonable, and it would need a rule for weighing empty cells against shape. Swapping the two counts leaves the number of cells, and so the number of empty cells, exactly as it is. It also never makes a wide page's layout less square, because the smaller count then multiplies the longer side.

Square pages need a definite answer, and the strict comparison leaves them with columns as the larger count, as now. Counts whose grid is already square, such as 3 or 4 pages in a 2 by 2 grid, are unaffected in either orientation. The rule depends only on which side is longer, so it holds equally for millimetre and pixel sizes. The grid calculation moves into a small private method that returns rows and columns in the same order as the out value, and the Size is computed from that same value, so the two cannot disagree. The summary at the top also has to say that page shape now matters.

What a caller will notice is a different gridStructure and Size for landscape pages when rows and columns differ. Code that places pages probably reads rows and columns from the out value, but it is worth checking that nothing works out its own column count. The report code converts its page size through GetDpiSizePixels, which plays no part in this. Tests should pin 1, 2, 4 and 5 landscape pages, the same counts in portrait, and one square page with 2 pages, checking both the grid and the returned Size each time.

@@ -1,8 +1,8 @@
 /*
  * Converts paper formats to millimetre sizes, then converts millimetre sizes to pixel counts at a
- * DPI. It also turns a page count into a near-square grid of pages. GetSizeMM produces the
- * millimetre Size that GetDpiSizePixels and GetLayoutSize take as input, and no state is kept
- * between calls.
+ * DPI. It also turns a page count into a grid of pages, choosing rows and columns by the page
+ * shape so that the whole layout stays close to a square. GetSizeMM produces the millimetre Size
+ * that GetDpiSizePixels and GetLayoutSize take as input, and no state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -59,13 +59,23 @@
         if (pageSize.Width <= 0 || pageSize.Height <= 0)
             throw new ArgumentException("Size width and height must be greater than 0");
 
-        // Columns are the ceiling of the square root, and rows just cover the remaining pages. For
-        // example, 5 pages give 3 columns and 2 rows, so the layout is 3 page widths by 2 page
-        // heights with one empty cell.
-        var columns = (int)Math.Ceiling(Math.Sqrt(pageCount));
-        var rows = (int)Math.Ceiling((double)pageCount / columns);
-        gridStructure = (rows, columns);
+        gridStructure = GetGridStructure(pageCount, pageSize);
 
-        return new Size(columns * pageSize.Width, rows * pageSize.Height);
+        return new Size(gridStructure.columns * pageSize.Width, gridStructure.rows * pageSize.Height);
+    }
+
+    private static (int rows, int columns) GetGridStructure(int pageCount, Size pageSize)
+    {
+        // The larger count is the ceiling of the square root, and the smaller count just covers the
+        // remaining pages. For example, 5 pages give 3 and 2, which leaves one empty cell.
+        var largerCount = (int)Math.Ceiling(Math.Sqrt(pageCount));
+        var smallerCount = (int)Math.Ceiling((double)pageCount / largerCount);
+
+        // The larger count runs along the shorter side of the page to keep the layout compact:
+        // 5 landscape pages give 3 rows and 2 columns, 5 portrait pages 2 rows and 3 columns.
+        // Square pages are laid out like portrait ones.
+        return pageSize.Width > pageSize.Height
+            ? (largerCount, smallerCount)
+            : (smallerCount, largerCount);
     }
 }
